The category list can end up showing nothing useful. A link that carries only `idd` matches none of the query-string branches, so no list is bound and the panels keep whatever visibility the markup gives them. An `id` or `idd` that is not a number opens the second or third panel but leaves its list empty. The first-level case never sets panel visibility at all. The control should always show exactly one level. It should show the deepest level whose id is usable, treat `idd` alone as a third-level request, and fall back a level instead of showing an empty panel.

Page_Load picks a level from which query-string keys are present. Both missing means bindfirst. Only `id` means the second panel is shown and bindsecond is called. Both present means the third panel is shown and bindthird is called. The comment above that chain admits the fourth case: `idd` without `id` matches nothing. No DataList is bound and the panels stay as the markup declares them. A link built with only the second-level id, which is all bindthird actually needs, produces a page with no category list.

The second weakness is inside the bind methods. bindsecond and bindthird both start with int.TryParse and simply return when it fails. The comment says so: a non-numeric id skips binding and leaves DataList2 empty. By the time they return, Page_Load has already made SecondPanel or ThirdPanel visible and hidden FirstPanel. So `?id=abc` shows the second-level panel with an unbound DataList2 and hides the first level, which the user could still have used. `?id=` behaves the same way, because the query string then returns an empty string rather than null and parsing it fails.

The third is an asymmetry. The first-level branch calls bindfirst without touching any panel. The other two branches set all three panels explicitly. Whether the first level looks right depends entirely on the markup defaults, while the other levels do not.

All three come from one cause. Page_Load decides the level from whether keys are present, not from whether the level can actually be bound. The bind methods know whether they bound anything, but they cannot tell anyone. My fix lets bindsecond and bindthird report that. They return bool: false when the id does not parse, true after they have set DataSource and called DataBind. Both are private and only Page_Load calls them, so changing them from void is safe. Their cache keys, file names and queries stay exactly as they are.

Page_Load then tries levels from deepest to shallowest. If `idd` is present and bindthird accepts it, the third level is shown. Otherwise, if `id` is present and bindsecond accepts it, the second level is shown. Otherwise the first level is bound. The last branch is therefore reached for no keys at all, for an unparseable `id` alone, and for both ids unparseable. Because the fallback only runs after a bind method has refused, the panel that ends up visible is always the one whose list was bound.

Visibility goes into a small private method that takes the level number and sets each of the three panels to whether it matches. I do not copy the visibility assignments into three branches. The existing code already repeats them twice, and the first-level branch shows how easily one copy is forgotten. A single place that makes exactly one panel visible fixes that asymmetry by construction.

I considered another approach: keep the presence-based branches and have each bind method hide its own panel on failure. That would still leave the page with nothing bound for `?id=abc`. It would also spread panel handling across four methods. I also considered binding the third level from `idd` alone but still requiring `id` to be present in other cases. Nothing in bindthird uses `id`, though. It only queries tthird_class by second_id, so requiring `id` would just keep a needless dead end.

SelectedFirstId and SelectedSecondId stay raw copies of the query string, as their comment promises, so the hosting page still gets exactly what was in the URL. What changes is when they are set. The third level sets both, and SelectedFirstId may now be null because `idd` alone is accepted. The second level sets only SelectedFirstId. When the control falls back to the first level, neither is set. Before, `?id=abc` left SelectedFirstId as "abc" next to an empty panel. Now it stays null, which matches the first level being shown. Markup that reads these fields probably just prints or links them, and null renders as empty. I update the field comment to say when each one is filled.

Some examples. Today `?idd=12` binds nothing and leaves markup visibility. With the change, bindthird parses 12 and uses cache key "t12" and file "12third_class.xml". ThirdPanel is the only visible panel, SelectedSecondId is "12" and SelectedFirstId is null.

Today `?id=abc` shows SecondPanel with DataList2 unbound. With the change, bindsecond returns false, so FirstPanel alone is visible and bound from cache key "bf". Likewise `?id=7&idd=x` today shows an empty ThirdPanel. With the change, bindthird refuses "x", bindsecond accepts "7" with key "s7", and SecondPanel shows with SelectedFirstId "7". The valid cases are unchanged in what they bind. `?id=007` still gives key "s7" and file "7tsecond_class.xml", and `?id=7&idd=012` still gives "t12".

Several comments become false and need mending. The header comment described the three presence-based cases, so it now has to describe the deepest-valid-level rule and the single visible panel. The comments in bindsecond and bindthird said a bad id leaves the list empty; they now say the method binds nothing and reports it so the caller can fall back. The note above Page_Load's old chain about `idd` without `id` disappears with the chain. A short comment states the new order instead. I add summaries on the two bind methods saying what their return value means.

The Session keyword reset at the top of Page_Load stays as it is, and so do the shared sql field and the XML and cache handling in all three bind methods. bindfirst itself is unchanged and only gains the explicit visibility call from Page_Load. One detail is that I call bindthird and bindsecond before setting visibility. A refused level therefore never touches the panels, and the visibility method runs exactly once per request.

A test should cover each combination of the two keys: absent, numeric, and non-numeric. For each it should check that exactly one panel is visible and that its DataList has a DataSource. The key cases are `?idd=12` alone giving the third level, `?id=abc` giving the first level with SelectedFirstId null, and `?id=7&idd=x` giving the second level with SelectedFirstId "7". It should also check that leading zeros still produce the normalized cache keys "s7" and "t12".

@@ -1,7 +1,8 @@
 /*
- * Shows one level of a three-level category tree, chosen by the query string. With neither id nor
- * idd it lists first-level classes; with only id it lists the second level under that id; with
- * both it lists the third level under idd. Each level's rows are written to an XML file under
+ * Shows one level of a three-level category tree, chosen by the query string. A numeric idd lists
+ * the third level under idd, whether or not id is given; otherwise a numeric id lists the second
+ * level under that id; otherwise the first-level classes are listed. Exactly one panel, the one of
+ * the level that was bound, is visible. Each level's rows are written to an XML file under
  * xmlfolder/classfolder/, read back as a DataView, and cached with a dependency on that file. The
  * cache keys are "bf", "s"+id and "t"+id.
  */
@@ -27,6 +28,9 @@
 		private string sql;
 		/// <summary>
 		/// Copied raw from the query string, unparsed, for the hosting page or markup to read.
+		/// SelectedFirstId is set when the second or third level is shown (it may be null for a
+		/// third level reached by idd alone); SelectedSecondId only when the third level is shown.
+		/// When the first level is shown, both stay null.
 		/// </summary>
 		public string SelectedFirstId;
 		public string SelectedSecondId;
@@ -39,6 +43,16 @@
 		protected System.Web.UI.WebControls.DataList DataList2;
 		protected System.Web.UI.WebControls.DataList DataList3;
 		private WebDataAccess.Database cdb = new WebDataAccess.Database();
+
+		/// <summary>
+		/// Makes only the panel of the given level (1, 2 or 3) visible.
+		/// </summary>
+		private void showLevel(int level)
+		{
+			FirstPanel.Visible = level==1;
+			SecondPanel.Visible = level==2;
+			ThirdPanel.Visible = level==3;
+		}
 
 		private void bindfirst()
 		{
@@ -58,12 +72,16 @@
 			DataList1.DataSource =myfirst;
 			DataList1.DataBind();
 		}
-		private void bindsecond(string id1)
+		/// <summary>
+		/// Binds DataList2 and returns true, or returns false without binding for a non-numeric id.
+		/// </summary>
+		private bool bindsecond(string id1)
 		{
 			int firstId;
-			// A non-numeric id skips binding and leaves DataList2 empty. Parsing also normalizes
-			// the id, so "007" becomes "7", giving cache key "s7" and file "7tsecond_class.xml".
-			if (!int.TryParse(id1, out firstId)) return;
+			// A non-numeric id binds nothing and reports it, so the caller can fall back to the first
+			// level. Parsing also normalizes the id, so "007" becomes "7", giving cache key "s7" and
+			// file "7tsecond_class.xml".
+			if (!int.TryParse(id1, out firstId)) return false;
 			id1 = firstId.ToString();
 			DataView mysecond =(DataView)Cache["s"+id1];
 			if (mysecond==null)
@@ -76,12 +94,17 @@
 			}
 			DataList2.DataSource =mysecond;
 			DataList2.DataBind();
+			return true;
 		}
-		private void bindthird(string id1)
+		/// <summary>
+		/// Binds DataList3 and returns true, or returns false without binding for a non-numeric idd.
+		/// </summary>
+		private bool bindthird(string id1)
 		{
 			int secondId;
-			// Same normalization, so idd "012" gives key "t12" and file "12third_class.xml".
-			if (!int.TryParse(id1, out secondId)) return;
+			// A non-numeric idd binds nothing and reports it, like bindsecond. Same normalization,
+			// so idd "012" gives key "t12" and file "12third_class.xml".
+			if (!int.TryParse(id1, out secondId)) return false;
 			id1 = secondId.ToString();
 			DataView mythird =(DataView)Cache["t"+id1];
 			if (mythird==null)
@@ -94,19 +117,32 @@
 			}
 			DataList3.DataSource =mythird;
 			DataList3.DataBind();
-
+			return true;
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Visiting the category list drops any pending search keyword.
 			if (Session["key_s"]!=null) Session["key_s"]=null;
-			// If idd is present without id, none of the branches matches, so nothing is bound and
-			// the panels keep their markup visibility.
-			if (Request.QueryString["id"]==null && Request.QueryString["idd"]==null) bindfirst();
-			else if (Request.QueryString["id"] != null && Request.QueryString["idd"] == null)
-				{SecondPanel.Visible=true;FirstPanel.Visible=false;ThirdPanel.Visible=false;SelectedFirstId=Request.QueryString["id"];bindsecond(Request.QueryString["id"]);}
-			else if(Request.QueryString["idd"] != null && Request.QueryString["id"] != null)
-				{SecondPanel.Visible=false;FirstPanel.Visible=false;ThirdPanel.Visible=true;SelectedFirstId=Request.QueryString["id"];SelectedSecondId=Request.QueryString["idd"];bindthird(Request.QueryString["idd"]);}
+			string id = Request.QueryString["id"];
+			string idd = Request.QueryString["idd"];
+			// The deepest level whose id parses is shown; idd alone is enough for the third level.
+			// An id that does not parse falls back a level instead of leaving an empty panel.
+			if (idd != null && bindthird(idd))
+			{
+				showLevel(3);
+				SelectedFirstId = id;
+				SelectedSecondId = idd;
+			}
+			else if (id != null && bindsecond(id))
+			{
+				showLevel(2);
+				SelectedFirstId = id;
+			}
+			else
+			{
+				showLevel(1);
+				bindfirst();
+			}
 							}
 
 		#region Web 窗体设计器生成的代码
